In the property grid, the Document Path and Document File Name rows show values that cannot be edited, and nothing tells the user so or explains what each one describes. The labels are close in meaning, so it is easy to mistake one for the other or to take the locked field for a fault.

Both rows should carry a short hint, translatable like their labels, that says what the value is and that it cannot be edited there. Labels, visibility, read-only state and row order must stay as they are. The comments should describe the hints.

The two document entries each give the property grid a translated label, a read-only flag and a group order, and nothing more in the way of text. Document Path also states explicitly that it is not hidden, and Document File Name says nothing about hiding, so by its label and order it is evidently meant to be seen as well. Both are therefore rows that a user looks at and cannot change, and neither has a Hint setting.

That matters because the labels alone do not do much work. "Document Path" and "Document File Name" sit next to each other in the ordering, at -3 and -2, and both sound like answers to the question of where the document is. A user who tries to type into either one meets a locked field with no word of explanation. The cause is simply that the metadata never supplies that text.

The remedy that fits is to fill in the Hint setting, which is an existing metadata key, in the same Create calls. I considered making the labels longer instead, but the English literal passed to GT._ is also the translation key, so rewording "Document Path" would orphan whatever translations exist and widen the label column. Lifting the read-only flag would change behaviour that nobody asks to change. A hint adds the explanation and leaves the label, the flag and the order alone.

The wording has to stay within what the entries support. For the path I say that it is the location of the document belonging to the item, and for the file name that it is the file in which that document is stored. The second property key is DocumentStreamPathProperty, so its value may well include directories; "file in which the document is stored" holds whether it is a bare name or a full path. Each hint ends with the sentence that the value cannot be edited here, which matches ReadOnlyInPropertyGrid being true and does not claim that the document can never be moved by other means.

Take an item selected in the grid. Under the present lines the Document Path entry yields the label "Document Path", hidden false, read-only true, group order -3 and no hint. Under the new lines it yields the same four settings plus the hint "Location of the document that belongs to this item. It cannot be edited here." Document File Name likewise keeps its label, read-only true and group order -2, and gains "File in which the document of this item is stored. It cannot be edited here."

Both hints go through GT._ as one unbroken literal each, so that message extraction sees a whole sentence pair and translators do not get fragments. Until the catalogues contain the new messages, a translated interface probably shows the English text, which is the usual gettext fallback. The values are built once by static field initialisation, so a hint is fixed in the language active at that moment, exactly as the label beside it is. That is no worse than today and keeps the two consistent.

The arguments after the property alternate key and value, so each hint must go in as a complete pair; a lone string would shift every setting after it. I place the pair directly after the display name, which keeps the user-facing text together. The comments need to follow: the opening comment speaks only of a translated display name, so it should mention hints too, and the class summary is the right place to state that a visible read-only property explains itself. I also leave the missing HideInPropertyGrid key on Document File Name alone, since its comment records that difference and the hint does not depend on it.

A test should read the metadata for the two properties and check that each has a non-empty hint, that the two hints differ, and that the label, read-only flag and group order are as before. How the grid displays the hint, probably as a tooltip or description, still has to be checked by eye, including whether two short sentences fit.

@@ -1,11 +1,11 @@
 /*
  * Attaches property-grid metadata to the standard item properties. Each private static field pairs
- * one property key with settings such as a display name translated through gettext, visibility,
- * read-only state, ordering and whether the property can be edited when prototyped. Nothing in
- * this file reads the fields; because they are private, outside code can reach them only by
- * reflection, and every one carries the same ItemDefinition and Definition(PropertyDefinitionBase)
- * attributes. The values are built once by static field initialisation, so changing a setting
- * means editing its Create call here.
+ * one property key with settings such as a display name and, for some properties, a hint. Text
+ * that users read goes through gettext. Other settings cover visibility, read-only state, ordering
+ * and whether the property can be edited when prototyped. Nothing in this file reads the fields;
+ * because they are private, outside code can reach them only by reflection, and every one carries
+ * the same ItemDefinition and Definition(PropertyDefinitionBase) attributes. The values are built
+ * once by static field initialisation, so changing a setting means editing its Create call here.
  */
 using RALROVO.Core.Gettext;
 
@@ -19,6 +19,9 @@
     /// <summary>
     /// Holds no methods. Each field's first Create argument names the property, and the remaining
     /// arguments alternate setting key and value, so any added setting needs both in sequence.
+    /// A property that the grid shows but does not let the user edit has a hint that says what the
+    /// value is and that it cannot be edited there. Keep each hint in a single GT._ literal, so
+    /// that translators get the whole text as one message.
     /// </summary>
     internal static class ItemPropertiesMetadata
     {
@@ -99,14 +102,16 @@
 
         /// <summary>
         /// Document Path explicitly sets HideInPropertyGrid to false, so it shows in the grid but
-        /// cannot be edited. Its PropertyGridGroupOrder of -3 is one below the -2 of Document File
-        /// Name.
+        /// cannot be edited. Its hint tells the user so, and sets the location apart from the file
+        /// described by Document File Name. Its PropertyGridGroupOrder of -3 is one below the -2 of
+        /// Document File Name.
         /// </summary>
         [ItemDefinition,
          Definition(typeof (PropertyDefinitionBase))]
         static readonly MetadataDefinition m_DocumentPathMetadata = MetadataDefinition.Create(
             ItemProperties.DocumentPathProperty,
             MetadataProperties.DisplayName, GT._("Document Path"),
+            MetadataProperties.Hint, GT._("Location of the document that belongs to this item. It cannot be edited here."),
             MetadataProperties.HideInPropertyGrid, false,
             MetadataProperties.ReadOnlyInPropertyGrid, true,
             MetadataProperties.PropertyGridGroupOrder, -3
@@ -138,13 +143,15 @@
 
         /// <summary>
         /// Unlike Document Path, this entry sets no HideInPropertyGrid key at all, and both use
-        /// PropertyGridGroupOrder rather than PropertyGridOrder.
+        /// PropertyGridGroupOrder rather than PropertyGridOrder. The hint speaks of the file that
+        /// stores the document, which holds whether the value is a bare file name or a full path.
         /// </summary>
         [ItemDefinition,
          Definition(typeof (PropertyDefinitionBase))]
         static readonly MetadataDefinition m_DocumentStreamPathPropertyMetadata = MetadataDefinition.Create(
             ItemProperties.DocumentStreamPathProperty,
             MetadataProperties.DisplayName, GT._("Document File Name"),
+            MetadataProperties.Hint, GT._("File in which the document of this item is stored. It cannot be edited here."),
             MetadataProperties.ReadOnlyInPropertyGrid, true,
             MetadataProperties.PropertyGridGroupOrder, -2
             );
